A move notification tells a subscriber which sub-object moved and the key it moved to, but not the key it came from. Anyone who mirrors an association has to search their own copy for the old position, and cannot tell a real move from one that ends where it began. Let a move carry its source key when the sender knows it, and let subscribers recognise a move that stays in place. A known source key should count in equality and appear in the text form. Moves created as today must keep working unchanged, with the source reported as unknown.

MoveUpdateArgs describes a move with only half of its geometry. The constructor takes nSubObjectId and nKeyTo and stores them as OID and KeyTo, and nothing in it accepts or records the key the sub-object leaves. A subscriber that keeps its own keyed copy of the association learns what moved and where it lands, and then has to look through that copy for the OID to find the slot to vacate.

That search is more than an inconvenience. If the local copy is already out of step, the lookup yields a stale key and the subscriber has nothing in the notification to check it against. It also cannot tell a move that changes the key from one whose source and target are the same, so it probably redraws or re-sorts for both.

The value belongs on this class, next to KeyTo, because it is a fact about the move itself and not about the update in general. Session, remapped association ids, the local flag and the transaction number go to the base constructor; a source key means nothing for other kinds of update, so pushing it down there would be the wrong home.

The main question is how to represent a source that is not known. A plain int with 0 as the default would be misleading, since 0 may well be a real key, and -1 would make every reader remember a magic number that nothing enforces. I choose a nullable int for KeyFrom: null means the sender did not say, and any integer, zero and negatives included, is a key. As a readonly field it follows the style of KeyTo and OID.

SubscriptionService builds these objects today with the nine-argument constructor, once from an OID and nKeyTo and once from a remodeled move notification. Those calls have to compile and mean the same, so I keep that signature and let it chain to a ten-argument overload, passing null for the source. The differing argument count leaves no ambiguity between the two. I prefer this to an optional parameter because the old signature then stays a real member, and the unknown case gets its own short explanation.

In the longer constructor I put nKeyFrom directly before nKeyTo, so that a call reads from, then to. The price is that two neighbouring integers can be swapped by mistake; the names and the reading order make that unlikely enough. All assignments stay in one body, including the one that writes aid to both AssociationId and AID, so the two construction paths cannot drift apart. The null handed to the base for the property id slot stays too, and its explanation moves along with the body it describes.

For the move that goes nowhere I add a small property, IsInPlace, which compares KeyFrom with KeyTo. C# lifts that comparison, so an unknown source gives false, never an exception. That is the right direction to err in: a subscriber uses this to skip work, and skipping on a guess would lose a real move. The consequence is that false means either a real change of key or an unknown source, and the comment on the property says so. I do not suppress such moves here, because whether to ignore them is for the receiver to decide.

Take sub-object 17 moving from key 2 to key 5. At present the object holds OID 17 and KeyTo 5, and the 2 is nowhere to be found. Built through the longer constructor it holds KeyFrom 2 as well, and IsInPlace is false. If the source is 5, IsInPlace is true. Built through the existing constructor, KeyFrom is null and IsInPlace is false, while OID and KeyTo read exactly as they do now.

Equality has to follow. The present comparison covers base state, KeyTo, OID, ObjectType and Identity, so a move from 2 to 5 and a move from 3 to 5 would be taken for the same one once both carry a source. I add KeyFrom at the end of the chain. Two nulls compare equal, so two moves built the existing way give the same answer as before. A known source against an unknown one is unequal; treating null as a wildcard would break transitivity, because an unknown move would equal both the move from 2 and the move from 3 while those two differ. The remark that association ids are not compared still holds, but its list of what must match needs the source key.

For the hash I fold in KeyFrom only when it has a value. Equal objects either both have one or both lack it, so the contract holds, and a move without a source keeps its present hash. If the running hash is 10 before this step, an unknown source leaves it at 10, and source 2 gives 3970 ^ 2, which is 3968. Source 0 gives 3970, so it also stays apart from unknown in this example.

The text form gets the source in front of the target, and only when it is known. Today the middle of the string for the example reads OID: '17', KeyTo: '5', and with a source it reads OID: '17', KeyFrom: '2', KeyTo: '5', with the same quoting and trailing commas. Without a source the text is identical to the present one, so anything that reads these strings sees no difference until a sender supplies the key. An empty KeyFrom: '' on every move would only be noise.

This class cannot fill the value by itself. The calls in SubscriptionService pass no source key, so those moves report null until that service passes one; whether the incoming notification carries the old key still has to be checked there. Subscribers should therefore keep their own lookup as a fallback when KeyFrom is null. Deriving the source inside this class is no option, since all the constructor receives about position is the target.

Tests should pin down both construction paths: null and the unchanged text for the shorter one, the given key for the longer one. They should check IsInPlace for source 5 and target 5, for 2 and 5, and for an unknown source, and include source 0 with target 0 so that zero is never mistaken for missing. For equality, sources 2 and 2 should match with equal hashes, while 2 against 3, and 2 against unknown, should differ. The constructors are internal, so the test project probably needs access to the assembly's internals.

@@ -1,10 +1,11 @@
 /*
  * Describes a move inside an association: the association id, the OID of the moved sub-object, the
- * target key KeyTo, the object type and an identity. Remapped association ids, session,
- * local-update flag and transaction number come from UpdateEventArgs. The constructor writes the
- * association id into both AssociationId and the obsolete AID, so both fields read the same value
- * after construction. No clone helper exists here. Equality matches on base state plus KeyTo, OID,
- * ObjectType and Identity.
+ * source key KeyFrom if the sender knows it, the target key KeyTo, the object type and an identity.
+ * Remapped association ids, session, local-update flag and transaction number come from
+ * UpdateEventArgs. Construction writes the association id into both AssociationId and the obsolete
+ * AID, so both fields read the same value afterwards. No clone helper exists here. Equality matches
+ * on base state plus KeyTo, OID, ObjectType, Identity and KeyFrom; an unknown source key only
+ * matches another unknown one.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Notifications.SubscriptionService
 {
@@ -20,6 +21,12 @@
 	public class MoveUpdateArgs : UpdateEventArgs, IEquatable<MoveUpdateArgs>
 	{
 		public readonly Identity Identity;
+
+		/// <summary>
+		/// Key the sub-object had before the move, or null if the sender did not supply it. Zero is
+		/// an ordinary key and does not mean unknown.
+		/// </summary>
+		public readonly int? KeyFrom;
 
 		public readonly int KeyTo;
 
@@ -37,8 +44,7 @@
 		public AssociationId AssociationId;
 
 		/// <summary>
-		/// nSubObjectId becomes OID and nKeyTo becomes KeyTo. Null goes to the base in the property
-		/// id slot because only association ids are remapped for a move.
+		/// Describes a move whose source key is unknown: KeyFrom is null and IsInPlace is false.
 		/// </summary>
 		internal MoveUpdateArgs(
 			AssociationId aid,
@@ -50,14 +56,54 @@
 			bool bLocalUpdate,
 			Identity identity,
 			int transactionNumber)
+			: this(
+				aid,
+				nSubObjectId,
+				null,
+				nKeyTo,
+				ot,
+				session,
+				remappedAIDs,
+				bLocalUpdate,
+				identity,
+				transactionNumber)
+		{
+		}
+
+		/// <summary>
+		/// nSubObjectId becomes OID, nKeyFrom becomes KeyFrom and nKeyTo becomes KeyTo. Pass null
+		/// for nKeyFrom if the source key is not known. Null goes to the base in the property id
+		/// slot because only association ids are remapped for a move.
+		/// </summary>
+		internal MoveUpdateArgs(
+			AssociationId aid,
+			int nSubObjectId,
+			int? nKeyFrom,
+			int nKeyTo,
+			ObjectType ot,
+			Session session,
+			List< AssociationId> remappedAIDs,
+			bool bLocalUpdate,
+			Identity identity,
+			int transactionNumber)
 			: base(session, null, remappedAIDs, bLocalUpdate, false, transactionNumber)
 		{
 			ObjectType = ot;
 			OID = nSubObjectId;
+			KeyFrom = nKeyFrom;
 			KeyTo = nKeyTo;
 			AssociationId = aid;
 			AID = aid;
 			Identity = identity;
+		}
+
+		/// <summary>
+		/// True if the move is known to end at the key where it began. False means that the key
+		/// changes or that the source key is unknown; check KeyFrom to tell the two apart.
+		/// </summary>
+		public bool IsInPlace
+		{
+			get { return KeyFrom == KeyTo; }
 		}
 
 		public bool Equals(MoveUpdateArgs other)
@@ -68,13 +114,14 @@
 			if (ReferenceEquals(this, other))
 				return true;
 
-			// AssociationId is not compared here. Two moves with the same OID, KeyTo, type,
+			// AssociationId is not compared here. Two moves with the same OID, KeyFrom, KeyTo, type,
 			// identity and base state are equal even if their association ids differ.
 			return base.Equals(other)
 				&& other.KeyTo == KeyTo
 				&& other.OID == OID
 				&& object.Equals(other.ObjectType, ObjectType)
-				&& object.Equals(other.Identity, Identity);
+				&& object.Equals(other.Identity, Identity)
+				&& other.KeyFrom == KeyFrom;
 		}
 
 		public override bool Equals(object obj)
@@ -97,6 +144,10 @@
 			hashCode = (hashCode * 397) ^ OID;
 			hashCode = (hashCode * 397) ^ ObjectType.GetHashCode();
 			hashCode = (hashCode * 397) ^ (Identity != null ? Identity.GetHashCode() : 0);
+			// An unknown source key adds nothing, which keeps it apart from the real key 0.
+			if (KeyFrom.HasValue)
+				hashCode = (hashCode * 397) ^ KeyFrom.Value;
+
 			return hashCode;
 		}
 
@@ -122,6 +173,10 @@
 				sb.AppendFormatSafe("ObjectType: '{0}',", ObjectType);
 				sb.AppendFormatSafe(" AssociationId: '{0}',", AssociationId);
 				sb.AppendFormatSafe(" OID: '{0}',", OID);
+				// Left out when unknown, so the text of such a move names only the target key.
+				if (KeyFrom.HasValue)
+					sb.AppendFormatSafe(" KeyFrom: '{0}',", KeyFrom.Value);
+
 				sb.AppendFormatSafe(" KeyTo: '{0}',", KeyTo);
 				sb.AppendFormatSafe(" Identity: '{0}'", Identity);
 				sb.AppendFormatSafe(" RemappedAssociationIds: '{0}'", RemappedAssociationIds.Log());
